Player clients can only queue one album, track or playlist per hub call. Queueing a selection takes one round trip per item, and several "next" calls sent in natural order would probably leave the selection reversed, because each item goes in front of the previous one.

Let a client queue a whole list in one call through QueueAlbumsNext, QueueAlbumsLast, QueueTracksNext, QueueTracksLast, QueuePlaylistsNext and QueuePlaylistsLast, each taking an array of ids. The items should play in the order given. Existing player clients must keep working without handling any new message, and the single-item calls must stay as they are. An empty list queues nothing.

The hub relays queueing one item at a time. QueueAlbumLast ends in a single Clients.All.QueueAlbumLast(albumId), QueueTrackLast in Clients.All.QueueTrackLast(id), and QueuePlaylistLast in Clients.All.QueuePlaylistLast(id). Each of those takes one integer, so a remote control that lets someone pick five tracks has to make five hub calls, and it has to know how to order them itself.

For the "last" variants the ordering is easy, since sending front to back appends front to back. The "next" variants are the awkward ones. Going by the name, a player probably inserts the item directly after whatever is playing. If a client sends tracks 7, 8 and 9 that way in natural order, 7 goes in after the current track, then 8 goes in ahead of 7, then 9 ahead of 8, and the queue reads 9, 8, 7. Every remote that wants multi-select would have to discover this and reverse its list. The hub is the shared place to settle it once.

The obvious alternative is a new broadcast carrying the whole array. I don't want that, because the hub speaks to clients through IRemoteHub, and a new message there means that every connected player has to implement it before the feature works at all. A player that lags behind would miss the items. Expanding the list into the single-item messages that players already handle needs nothing from them, and it leaves that interface alone.

Overloading the existing names with an array parameter is also out. SignalR resolves hub methods by name and rejects a hub that declares two public methods with the same one. Hence six distinct plural names: QueueAlbumsNext, QueueAlbumsLast and the same pair for tracks and playlists. Clients have to invoke them by these names, so they follow the singular names as closely as possible.

The two orderings go into two small private helpers, each taking the ids and a function that queues one id. QueueEachLast walks the array forward and QueueEachNext walks it from ids.Length - 1 down to 0. I pass the hub's own singular methods as that function instead of reaching for Clients.All again. That way each item in a list takes exactly the path a single-item call takes, including whatever the singular method logs, and the two cannot drift apart. Every send is awaited before the next one starts, which is what preserves the order; starting them all and awaiting them together would give that up.

With the new methods, QueueTracksNext with 7, 8, 9 invokes QueueTrackNext with 9, then 8, then 7. A player that inserts each one directly after the current track ends up with 7, 8, 9, as the user picked them. QueueAlbumsLast with 3, 4 invokes QueueAlbumLast with 3 and then 4, so every connection gets two ordinary album messages. Today there is no method under either name, so such an invocation simply fails for the caller.

The edge cases fall out of the loops. An empty array logs a count of 0 and broadcasts nothing. A single id behaves like the singular call plus one extra log line. Repeated ids are sent as often as they appear, which seems right for a play queue. A null array fails on reading Length in the log message, before anything is broadcast, so no player is left with half a list. I see no reason to treat null as an empty list, as it would only hide a mistake in the client.

One limit I accept is that the list is not atomic. Another connection can issue its own queue call while a list is going out, and its item may then land between two of ours. The same is already true of a client that loops over single calls, and since the loop now runs on the server the window should be smaller. Closing it would need a lock shared across hub instances around asynchronous sends, which is too much for this. Likewise, if a send throws partway through, the remaining ids are not sent and the exception reaches the caller.

The header comment needs attention as well. It describes relaying to the same-named IRemoteHub method with the same arguments, and it calls GotActiveUser the one method that broadcasts nothing. The plural methods have no counterpart on IRemoteHub, and with an empty list they broadcast nothing either. I want the comment to name them as the exception and to say that GotActiveUser is the one that never broadcasts.

Tests should pin down the sequence of messages and not just their number. With a recording stand-in for Clients.All, QueueTracksNext with 7, 8, 9 should record QueueTrackNext for 9, 8, 7, and QueueTracksLast with the same input should record QueueTrackLast for 7, 8, 9. The album and playlist pairs deserve the same check, since passing the wrong singular method is the likeliest slip. An empty array should record nothing. How real players place a "next" item still has to be checked on the client side, because the reversed order rests on it.

@@ -3,8 +3,10 @@
  * logs, then invokes the same-named IRemoteHub method with the same arguments on Clients.All,
  * including the caller. The method names pair requests (Get...) with replies (Got...), and replies
  * are rebroadcast the same way. Connection ids are tracked in the shared UserHandler.ConnectedIds,
- * under a lock on that collection. GotActiveUser is the one method that broadcasts nothing: it
- * stores the user in static ApiGlobals fields.
+ * under a lock on that collection. GotActiveUser is the one method that never broadcasts: it
+ * stores the user in static ApiGlobals fields. The plural queue methods (QueueTracksNext and the
+ * like) are the exception to same-named relaying: they have no IRemoteHub counterpart and call the
+ * singular hub method once per id, so an empty list broadcasts nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,25 @@
         private void AddToLog(string message) {
             if (_config.ExtendedLogging) {
                 System.Console.WriteLine("[S5][PlayerHub]" + message);
+            }
+        }
+
+        /// <summary>
+        /// Queues the ids front to back, so each one lands behind the one before it.
+        /// </summary>
+        private static async Task QueueEachLast(int[] ids, Func<int, Task> queueLast) {
+            foreach (var id in ids) {
+                await queueLast(id);
+            }
+        }
+
+        /// <summary>
+        /// Queues the ids back to front. Each "next" item goes in ahead of the one queued before
+        /// it, so the list ends up playing in the order given.
+        /// </summary>
+        private static async Task QueueEachNext(int[] ids, Func<int, Task> queueNext) {
+            for (var i = ids.Length - 1; i >= 0; i--) {
+                await queueNext(ids[i]);
             }
         }
 
@@ -108,6 +129,19 @@
             await Clients.All.QueueAlbumLast(albumId);
         }
 
+        /// <summary>
+        /// Clients receive one QueueAlbumNext call per album, last album first.
+        /// </summary>
+        public async Task QueueAlbumsNext(int[] albumIds) {
+            AddToLog($"QueueAlbumsNext: {albumIds.Length} albums");
+            await QueueEachNext(albumIds, QueueAlbumNext);
+        }
+
+        public async Task QueueAlbumsLast(int[] albumIds) {
+            AddToLog($"QueueAlbumsLast: {albumIds.Length} albums");
+            await QueueEachLast(albumIds, QueueAlbumLast);
+        }
+
         public async Task Previous() {
             AddToLog("Previous");
             await Clients.All.Previous();
@@ -177,6 +211,19 @@
             await Clients.All.QueueTrackLast(id);
         }
 
+        /// <summary>
+        /// Clients receive one QueueTrackNext call per track, last track first.
+        /// </summary>
+        public async Task QueueTracksNext(int[] ids) {
+            AddToLog($"QueueTracksNext: {ids.Length} tracks");
+            await QueueEachNext(ids, QueueTrackNext);
+        }
+
+        public async Task QueueTracksLast(int[] ids) {
+            AddToLog($"QueueTracksLast: {ids.Length} tracks");
+            await QueueEachLast(ids, QueueTrackLast);
+        }
+
         public async Task PlayPlaylist(int id) {
             AddToLog($"PlayPlaylist: {id}");
             await Clients.All.PlayPlaylist(id);
@@ -190,6 +237,19 @@
         public async Task QueuePlaylistLast(int id) {
             AddToLog($"QueuePlaylistLast: {id}");
             await Clients.All.QueuePlaylistLast(id);
+        }
+
+        /// <summary>
+        /// Clients receive one QueuePlaylistNext call per playlist, last playlist first.
+        /// </summary>
+        public async Task QueuePlaylistsNext(int[] ids) {
+            AddToLog($"QueuePlaylistsNext: {ids.Length} playlists");
+            await QueueEachNext(ids, QueuePlaylistNext);
+        }
+
+        public async Task QueuePlaylistsLast(int[] ids) {
+            AddToLog($"QueuePlaylistsLast: {ids.Length} playlists");
+            await QueueEachLast(ids, QueuePlaylistLast);
         }
 
         public async Task ClearPlayQueue() {
